The class lookup table may list the same class key in more than one entry, each naming a different assembly. Today only the first entry counts. If a site ships only the assembly named in a later entry, that name is never taken from the table, and the class can be reported as undefined although the table says where it lives.

Every assembly listed for a key under the same type name should be a candidate, in table order. Classes found through their first entry must keep resolving exactly as they do now. The table's documentation should say that repeated keys are allowed.

The table is a flat array of triples: a class key, a type-name pattern and a comma-separated list of assembly names. FindAssembly walks it three slots at a time and returns the first index whose key matches. VersionedObject then splits the string at i + 2 and tries each name in it. Nothing in that path looks at a second triple with the same key, and the comment in FindAssembly says as much: only the first one's pattern and assembly list are used.

That makes a repeated key misleading. FuelConsole is a good example, since it has one triple naming POS_Fuel_Console and another naming Fuel_Console, both for the same pattern. Somebody who writes the second triple clearly expects it to do something, yet it has no effect on the names this loop tries. On a machine that carries only the second assembly, the loop runs out of candidates without having tried the right one.

With the present lines, FuelConsole and an empty version give the type name EPSConsole.FuelConsole and a candidate list holding just POS_Fuel_Console. With the new lines the list is POS_Fuel_Console followed by Fuel_Console, so the second name gets its turn once the first fails. A key with a single triple whose list is "FipayPin,FPv5,FPv6" gives the same three names in the same order before and after.

The simplest alternative is to merge the repeated triples by hand into one comma-separated list, which the format already supports. That fixes today's rows but leaves the trap in place for the next person who appends a triple at the end of a long table without searching for the key first. Making FindAssembly return several indexes is another option, but IsFactoryControlled and the type-name substitution only want one index, so they would have to change for no benefit. I prefer to leave FindAssembly's result alone and gather the names in a separate private method, GetCandidateAssemblies, which starts from the index already found.

A later triple may one day carry the same key with a different type-name pattern. Its assemblies would then belong to another type, while TypeName is built from the first triple's pattern. Pairing that name with the other triple's assemblies would be a wrong guess, so the method takes a later triple only when both key and pattern are equal to the first one's. Both comparisons use Equals, so they are exact and case-sensitive, the same way FindAssembly compares keys.

Repeated triples can also be plain duplicates naming the same assembly. Trying one name twice cannot find anything new and only repeats a failed load, so a name already collected is skipped. The list stays small enough that a linear Contains on a List is fine, and the only new import is System.Collections.Generic.

Order is what protects existing installations. The collection begins at the first triple, so its names come first and in their listed order, and a class found through one of them is found exactly as before. Only a key that gets past all of those sees a difference. What follows the loop still has to be checked: a key that today resolves only through some later step may now resolve here sooner, from an assembly the table names for it. I consider that the right outcome, because an explicit entry should probably beat a guess.

Four comments become wrong or incomplete and need to follow: the one describing the block as reading ClassAssembly[i + 2], the one above the loop about the triple's third element, the one in FindAssembly, and the table's own summary, which should state the rule for repeated keys. A test should pin that FuelConsole resolves when only Fuel_Console is present, that POS_Fuel_Console wins when both are, and that a key with one triple still yields its names in the listed order. The pattern check is worth a case too, if the table can be substituted in a test.

@@ -11,6 +11,7 @@
  */
 using SELVARA.Collection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -319,17 +320,17 @@
             }
 
             // On the unlisted-class branch AdapterType is non-null by this point, since the null
-            // cases returned above. That means this block, which reads ClassAssembly[i + 2], is
+            // cases returned above. That means this block, which uses i as a table index, is
             // only reached when FindAssembly found the key.
             if (AdapterType == null)
             {
                 if (debugFile) BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Trace_Message_Entry, "CFactory.VersionedObject Debug: Type.GetType() returned null, trying a different way...");
 
-                // The third element of the triple lists candidate assemblies in order, e.g.
-                // "FipayPin,FPv5,FPv6" gives three attempts. Names may contain spaces, as in
+                // The candidate assemblies come in table order, e.g. "FipayPin,FPv5,FPv6" gives
+                // three attempts. A key listed in several triples gets the names of its first
+                // triple first, then those of the later ones. Names may contain spaces, as in
                 // "FipayPin Common".
-                string[] AssemblyIdx = ClassAssembly[i + 2].Split(',');
-                foreach (string assemblyname in AssemblyIdx)
+                foreach (string assemblyname in GetCandidateAssemblies(i))
                 {
                     string taq = TypeName + "," + assemblyname;
 
@@ -538,8 +539,8 @@
         {
             // Steps by three so only key slots are compared. Equals is an exact, case-sensitive
             // match, and the first matching triple wins, so when a key appears in more than one
-            // triple only the first one's pattern and assembly list are used. Returns -1 when
-            // absent.
+            // triple the first one's pattern is used. The assembly lists of the later ones are
+            // picked up by GetCandidateAssemblies. Returns -1 when absent.
             for (int i = 0; i < ClassAssembly.Length; i += 3)
             {
                 if (ClassAssembly[i].Equals(ClassName))
@@ -547,6 +548,31 @@
             }
 
             return -1;
+        }
+
+        // Returns the assembly names to try for the class whose first triple is at index First.
+        // For example, "FuelConsole" has one triple for "POS_Fuel_Console" and a later one for
+        // "Fuel_Console", and gives both names in that order.
+        static private List<string> GetCandidateAssemblies(int First)
+        {
+            List<string> AssemblyNames = new List<string>();
+            for (int i = First; i < ClassAssembly.Length; i += 3)
+            {
+                // The type name is built from the first triple's pattern, so a later triple with
+                // another pattern describes a different type and its assemblies do not apply.
+                if (!ClassAssembly[i].Equals(ClassAssembly[First]) ||
+                    !ClassAssembly[i + 1].Equals(ClassAssembly[First + 1]))
+                    continue;
+
+                foreach (string assemblyname in ClassAssembly[i + 2].Split(','))
+                {
+                    // Some triples repeat an earlier one, and one attempt per name is enough.
+                    if (!AssemblyNames.Contains(assemblyname))
+                        AssemblyNames.Add(assemblyname);
+                }
+            }
+
+            return AssemblyNames;
         }
 
         public static bool IsFactoryControlled(string ClassName)
@@ -566,6 +592,8 @@
         /// comma-separated list of assembly names. Its length must stay a multiple of three,
         /// because FindAssembly and its callers read positions i + 1 and i + 2. A "+" in a pattern
         /// names a nested type, and a "_" before "##" is trimmed away when the version is empty.
+        /// A key may appear in more than one triple: the assemblies of later triples with the same
+        /// pattern are tried after those of the first, and triples with another pattern are ignored.
         /// </summary>
         static string[] ClassAssembly =
 		{
